When the upgrade tests break, the failures say little about why. If UpgradeManager's private LoadUpgradeData is renamed or its signature changes, ToTheCity fails with a bare NullReferenceException or a parameter-count error in the middle of the boot. If the reload itself throws, the real exception is hidden inside a TargetInvocationException. The saved-level checks read PlayerPrefs with GetInt, so a key that was never written looks the same as a wrong value: "expected 1, actual 0". Each of these failures should name its cause directly. What callers pass to ToTheCity and get back must not change.

ToTheCity boots a returning player. Inside the boot callback it clears the statics, runs the caller's setup, and then reads the upgrade tables again with one chained reflection call: GetMethod("LoadUpgradeData", NonPublic | Static) followed directly by Invoke(null, null). That line is compact, but it has three ways to fail badly. If the method no longer exists under that name and those flags, GetMethod returns null and the Invoke on it throws a NullReferenceException, which says nothing about which member is missing. If the method gained parameters, Invoke throws a parameter-count exception. If the reload runs and throws, reflection wraps the exception in a TargetInvocationException with the generic "Exception has been thrown by the target of an invocation" text, and the real exception is only found by digging into InnerException. Every test in this class but TheGameConfigSetsTheProductXPTableAndTheDishBurnTime goes through ToTheCity, and so do tests in other classes (the tutorial tests and the achievement/quest/wheel tests). A break here therefore shows up as many confusing failures at once.

My plan is to look the method up once, before the boot starts, and to check the result. If it is null, I throw an InvalidOperationException that names UpgradeManager, LoadUpgradeData and the flags it was looked up with. If it has any parameters, I throw one that gives the parameter count, because ToTheCity calls it with none. Doing the lookup before Play.ReturningPlayer also means the failure does not depend on how the harness reports exceptions from inside its boot callback. The harness probably wraps or logs those, so failing before the boot keeps the message clean. Reflection on a static member does not depend on the profile or the statics, so moving the lookup out of the callback changes nothing about when the reload actually runs. It still runs after the clears and after setup, so the comment about setup coming before LoadUpgradeData stays true.

For the Invoke itself I catch TargetInvocationException only when it carries an InnerException, and rethrow that inner exception with ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original stack trace. Rethrowing with "throw e.InnerException" would reset it, and wrapping it in yet another exception would bring back the same indirection I am trying to remove. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, so that using directive has to be added. The lambda is an Action, so the compiler needs no return after Throw(). Any other exception type passes through untouched, and the exception filter leaves the rare wrapper with no inner exception as it is.

One edge case is an overloaded LoadUpgradeData. In that case GetMethod throws AmbiguousMatchException, which already names the problem, so I leave it alone. I also leave the caller's setup alone. Its exceptions already come from test code that the failing test itself supplied, and wrapping them would change the exception type that other test classes see for no gain.

The second weakness is in the saved-level checks of BuyingAnApplianceTakesItsPriceSavesItsLevelAndShowsTheNextPrice. They compare 1 with PlayerPrefs.GetInt of applianceUpgradeLevel2, ingredientUpgradeLevel0 and productUpgradeLevel0. GetInt returns 0 for a key that was never written. So if the save is skipped, or the key scheme changes (say the index becomes one-based), the failure reads "Expected: 1, Actual: 0". That looks like a level that was saved wrong rather than a level that was never saved. Two quite different bugs produce the same message.

To separate them I am adding a small private helper. It first asserts PlayerPrefs.HasKey(key) with a message that names the key, and then returns GetInt(key). The four existing Assert.Equal calls keep their expected value of 1 and now read through the helper. The checks become stricter: a key that exists with a wrong value still fails on Equal as before, and a missing key now fails earlier with its name. Nothing is loosened. That includes the last check after the refused 600-coin buy, where the key was written by the first buy, so HasKey holds and the value must still be 1. I use Assert.True with a message because the file already relies on xUnit's Assert, and this overload reports the message as the failure reason.

Here are two examples. Suppose a future change saves the appliance level under "applianceUpgradeLevel3" instead. Today the first level check reports "Expected: 1, Actual: 0". With the helper it reports that no level is saved under the PlayerPrefs key applianceUpgradeLevel2, which points straight at the key scheme. Now suppose LoadUpgradeData throws an IndexOutOfRangeException while reading a shorter table. Today the test stops with a TargetInvocationException and the generic invocation text. With the unwrap, the test output shows the IndexOutOfRangeException itself, with its frames inside UpgradeManager.

I am keeping the helper private, because nothing outside this class needs it. ToTheCity keeps its signature, its optional setup parameter and its return value, which is the boot output joined with the click output. The calls from other test classes compile and behave exactly as before. The only difference they could notice is the clearer exception when the reload is missing or throws.

To confirm the change, the existing tests should pass unchanged. A quick manual check would be to point the lookup at a wrong name once and see the InvalidOperationException text. Deleting the appliance save key in a scratch run should give the HasKey message rather than the old 1-versus-0 comparison.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using StandIn;
 using UnityEngine;
 using Xunit;
@@ -33,6 +34,14 @@
 	{
 		// Returns the boot output joined to the click output, so a caller can assert on the whole
 		// boot, as AnInstallBoughtBeforeARestartCountsDownOnTheExteriorScreen does.
+		// The reload is looked up before the boot starts, so a renamed, missing or changed method
+		// fails here with its name and not as a bare NullReferenceException inside the boot callback.
+		MethodInfo loadUpgradeData = typeof(UpgradeManager).GetMethod("LoadUpgradeData", BindingFlags.NonPublic | BindingFlags.Static);
+		if (loadUpgradeData == null)
+			throw new InvalidOperationException("UpgradeManager has no non-public static LoadUpgradeData method, so the upgrade data cannot be read again for the test profile.");
+		int parameterCount = loadUpgradeData.GetParameters().Length;
+		if (parameterCount != 0)
+			throw new InvalidOperationException("UpgradeManager.LoadUpgradeData takes " + parameterCount + " parameters, but ToTheCity calls it with none.");
 		return Play.ReturningPlayer(() =>
 		{
 			// A level-up left pending and stars of an earlier test stay in the statics.
@@ -44,8 +53,22 @@
 			// are the ones the reload reads.
 			if (setup != null) setup();
 			// The upgrade tables and levels are read once per process: read them again for this profile.
-			typeof(UpgradeManager).GetMethod("LoadUpgradeData", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+			try { loadUpgradeData.Invoke(null, null); }
+			catch (TargetInvocationException e) when (e.InnerException != null)
+			{
+				// Invoke wraps whatever the reload throws; the reload's own exception is rethrown
+				// with its stack, so the failure names the real cause.
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+			}
 		}) + Play.Commands("click City_1/Unlocked/Signboard/Frame/Play", "wait 1");
+	}
+
+	// GetInt reads a missing key as 0, the same as a saved level 0: the key is checked first, so a
+	// failed level check says whether nothing was saved at all or the wrong level was saved.
+	static int SavedLevel(string key)
+	{
+		Assert.True(PlayerPrefs.HasKey(key), "No level is saved under the PlayerPrefs key " + key + ".");
+		return PlayerPrefs.GetInt(key);
 	}
 
 	/// <summary>
@@ -99,7 +122,7 @@
 		Assert.Contains("Appliance_3/ItemInfo/CoinPrice/Coins: 600", bought);
 		Assert.Contains("Appliance_3/ItemInfo/GemPrice/Gems: 3", bought);
 		// The bought level is saved under a key that ends in the zero-based index.
-		Assert.Equal(1, PlayerPrefs.GetInt("applianceUpgradeLevel2"));
+		Assert.Equal(1, SavedLevel("applianceUpgradeLevel2"));
 		Assert.DoesNotContain("EXCEPTION", bought);
 
 		// An ingredient and a product, on the ingredients tab.
@@ -109,15 +132,15 @@
 		Assert.Contains("MenuHUD/TotalCoins: 350", tab);
 		Assert.Contains("IngredientsGrid/Ingredient_1/ItemInfo/CoinPrice/Coins: 450", tab);
 		Assert.Contains("IngredientsGrid/Product_1/ItemInfo/CoinPrice/Coins: 900", tab);
-		Assert.Equal(1, PlayerPrefs.GetInt("ingredientUpgradeLevel0"));
-		Assert.Equal(1, PlayerPrefs.GetInt("productUpgradeLevel0"));
+		Assert.Equal(1, SavedLevel("ingredientUpgradeLevel0"));
+		Assert.Equal(1, SavedLevel("productUpgradeLevel0"));
 		Assert.DoesNotContain("EXCEPTION", tab);
 
 		// Level 2 wants 600 coins and 3 gems; 350 coins are left.
 		string shortOfCoins = Play.Commands("UpgradeMenuState.OnClickUpgradeType 0", "UpgradeMenuState.OnApplianceBuyClick 2", "wait 1", "show");
 		Assert.Contains("TextPopUp/PopupText: Not enough coins", shortOfCoins);
 		Assert.Equal(350, GameManager.TC);
-		Assert.Equal(1, PlayerPrefs.GetInt("applianceUpgradeLevel2"));
+		Assert.Equal(1, SavedLevel("applianceUpgradeLevel2"));
 	}
 
 	[Fact]
